A floor field in reinforced concrete has to be built one beam at a time today. Each call takes two plan points, and the caller must work out the spacing, then set Posizione and mark the distribution beams separately.

We want one call that fills a parallelogram on a Piano with parallel joists from edge to edge, no further apart than a given spacing measured square to them. It also places a chosen number of evenly spaced ripartitori across them and returns every beam. Unusable input must be refused before any beam exists. Creating a single beam must work as before.

The static add takes a component, a Piano and two points, and produces exactly one beam. It creates the data row, applies the defaults, asks the component for the next name, writes X and Y from the first point and the second point through setX2 and setY2 at index 0, and then registers the beam. Nothing in it deals with more than one beam, and nothing in it sets Posizione or Ripartitore.

That leaves the work of a floor field with the caller. Whoever wants joists over a bay has to divide the width by a spacing, offset both points for each joist, call add repeatedly, and set the two values on beams that are already registered. I know that the floor generator builds beams of this type itself, with the one-argument constructor followed by setDefault, so floors are a real use of this class. That constructor keeps its signature and its behaviour.

I add a second factory, addCampo. It takes three points: from and to give the first joist, and limite gives the far end of the edge on which the joists start. Three points describe any parallelogram, so a skewed bay needs no special case. A width and an angle would describe the same shape, but callers already hold plan points because that is what add accepts.

The simplest route would be a loop around add, with Posizione and Ripartitore set on each result. I decide against it because add registers the beam before it returns, so the component would receive each beam with those two values not yet set. I do not know whether addNewObject reads them, and that would have to be checked. Setting them first makes the question irrelevant.

So the present body of add becomes a private crea that does everything except register, and it takes plain coordinates instead of points. Each factory calls addNewObject itself. For add the sequence of operations is the same as now: row, defaults, name, Piano, coordinates, registration. Plain coordinates also spare me from building point3D values, whose constructors I would otherwise have to rely on. I assume x and y are doubles, which the existing setVar and setX2 calls make probable.

Names need some care. getNextName is asked for the next name while the earlier beams are already in the component, and it probably looks at the registered objects to choose one. In addCampo I therefore create and register one beam before creating the next. Preparing the whole list first and registering it at the end could give several beams the same name.

The spacing has to be measured square to the joists, because the strip each joist carries depends on that distance and not on the length of the edge. The absolute cross product of the joist vector and the edge vector is the area of the parallelogram, and dividing it by the joist length gives the width. Take from (0,0), to (4,0), limite (3,3) and passo 1. The area is 12, the width is 3, and there are three intervals with joists starting at (0,0), (1,1), (2,2) and (3,3). Dividing the edge length, about 4.24, would give five intervals instead.

The number of intervals is the width divided by passo, rounded up, so the joists close on both edges and the real spacing never exceeds the request beyond rounding. A width of 2 with a passo of 0.6 gives four intervals of 0.5 and five joists. Keeping passo exact and leaving a remainder at the far edge would be the alternative, but then the last strip has no joist on its border.

Rounding up is sensitive to floating point. With from (0,0), to (4,0), limite (0,2.1) and passo 0.7, the quotient in doubles is slightly above 3, and a bare Math.Ceiling returns 4. I subtract a tolerance of 1e-6 before rounding, so the result is three intervals and joists at y equal to 0, 0.7, 1.4 and 2.1, up to rounding. When passo is larger than the width, one interval remains, with a joist on each edge.

The ripartitori run parallel to the starting edge and divide the joist length into equal parts, so none of them falls on a support. In the same example with one ripartitore, it goes from (2,0) to (2,2.1) and has Ripartitore set to true, while the four joists have it set to false. The call returns five beams, joists first. Under the present code, the same field takes five calls to add plus the assignments of Posizione and Ripartitore.

All checks come before the first beam is created, because a field abandoned halfway would leave registered beams behind. passo must be positive and finite, and nRipartitori must not be negative. The three points must span a real area: the cross product has to exceed the tolerance times the product of the two side lengths, which amounts to a minimum angle. A limite of (8,0) in the example above is refused, and so are coincident points. I write the comparison in negated form so that NaN coordinates are refused too.

Posizione needs its own check. The setter passes any string to setVar, while the property grid restricts input to csiTrave._ListofTipoPosizione. A misspelt value given to addCampo would be written to every beam of the field, so it is compared with that same list and refused when it is absent, including when it is null. I leave the setter as it is, since tightening it would affect existing callers and perhaps the loading of saved data. The comment on the getter mentions the list as shared, so it now names this third user.

One limit remains: two adjacent fields that share an edge each put a joist on it. Resolving that would mean searching the component for existing beams, which is a separate decision for the caller. The checks also do not protect against the component itself failing partway through.

Tests should pin the 2.1 by 0.7 case with its four joists, the skewed bay, a passo wider than the bay, and zero and one ripartitori with their flag and coordinates. Each refused input should leave the component without new beams. A last test should compare the single beam from add with the values it has today: the name, Piano, X, Y and the end point.

@@ -3,18 +3,26 @@
  * named variables and exposes them as property-grid properties. The nested converter limits
  * Posizione to the entries of csiTrave._ListofTipoPosizione. copyFrom carries both values over
  * after the base copy. The static add creates a named beam on a given Piano from two plan points
- * and registers it with the component.
+ * and registers it with the component. The static addCampo fills a parallelogram with parallel
+ * joists at a maximum spacing and, on request, with ripartitori laid across them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
 {
     public class csiTraveCA : csiTrave
     {
+        /// <summary>
+        /// Relative tolerance of addCampo, used when intervals are counted and when the three
+        /// points are checked for a real area.
+        /// </summary>
+        private const double tolleranza = 1e-6;
+
         #region primitive
         /// <summary>
-        /// Skips init; this is the form the add factory uses.
+        /// Skips init; this is the form the static factories use.
         /// </summary>
         public csiTraveCA(csiComponent component)
             :base(component,0)
@@ -67,21 +75,90 @@
         #endregion
 
         /// <summary>
-        /// The name comes from component.getNextName for this type code. Only the x and y of each
-        /// point are written, and the end point goes through setX2 and setY2 at index 0.
+        /// Creates one beam between two plan points and registers it. Only the x and y of each
+        /// point are used.
         /// </summary>
         static public csiTraveCA add(csiComponent component,string Piano, point3D from, point3D to)
+        {
+            csiTraveCA t = crea(component, Piano, from.x, from.y, to.x, to.y);
+            component.addNewObject(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Fills the parallelogram given by from, to and limite. The joists are parallel to from-to
+        /// and start on the edge from-limite, with one on each border and no more than passo
+        /// between them, measured square to the joists. nRipartitori beams parallel to from-limite
+        /// divide the joists into equal parts. Returns the joists first, then the ripartitori.
+        /// All arguments are checked before the first beam is created.
+        /// </summary>
+        static public List<csiTraveCA> addCampo(csiComponent component, string Piano, point3D from, point3D to,
+            point3D limite, double passo, string posizione, int nRipartitori)
+        {
+            if (!(passo > 0) || double.IsInfinity(passo))
+                throw new ArgumentOutOfRangeException("passo");
+            if (nRipartitori < 0)
+                throw new ArgumentOutOfRangeException("nRipartitori");
+            if (!isPosizione(posizione))
+                throw new ArgumentException("Posizione non valida: " + posizione, "posizione");
+
+            // (dx, dy) runs along the joists, (lx, ly) along the edge on which they start.
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+            double lx = limite.x - from.x;
+            double ly = limite.y - from.y;
+            double luce = Math.Sqrt(dx * dx + dy * dy);
+            double lato = Math.Sqrt(lx * lx + ly * ly);
+            double area = Math.Abs(dx * ly - dy * lx);
+            // Negated so that NaN coordinates are refused as well.
+            if (!(area > tolleranza * luce * lato))
+                throw new ArgumentException("I tre punti non definiscono un campo", "limite");
+
+            // The tolerance keeps an exact multiple of passo from gaining an interval by rounding.
+            int n = (int)Math.Ceiling(area / luce / passo - tolleranza);
+            if (n < 1) n = 1;
+
+            List<csiTraveCA> campo = new List<csiTraveCA>();
+            // Each beam is registered before the next one asks the component for a name.
+            for (int i = 0; i <= n; i++)
+            {
+                double x = from.x + lx * i / n;
+                double y = from.y + ly * i / n;
+                csiTraveCA travetto = crea(component, Piano, x, y, x + dx, y + dy);
+                travetto.Posizione = posizione;
+                travetto.Ripartitore = false;
+                component.addNewObject(travetto);
+                campo.Add(travetto);
+            }
+            for (int i = 1; i <= nRipartitori; i++)
+            {
+                double x = from.x + dx * i / (nRipartitori + 1.0);
+                double y = from.y + dy * i / (nRipartitori + 1.0);
+                csiTraveCA ripartitore = crea(component, Piano, x, y, x + lx, y + ly);
+                ripartitore.Posizione = posizione;
+                ripartitore.Ripartitore = true;
+                component.addNewObject(ripartitore);
+                campo.Add(ripartitore);
+            }
+            return campo;
+        }
+
+        /// <summary>
+        /// Builds a beam without registering it, so the caller can still set values first. The name
+        /// comes from component.getNextName for this type code, and the end point goes through
+        /// setX2 and setY2 at index 0.
+        /// </summary>
+        static private csiTraveCA crea(csiComponent component, string Piano, double x1, double y1, double x2, double y2)
         {
             csiTraveCA t = new csiTraveCA(component);
             t.createDataRow();
             t.setDefault();
             t.Nome = component.getNextName(t.csiType(), "");
             t.Piano = Piano;
-            t.setVar("X", from.x);
-            t.setVar("Y", from.y);
-            t.setX2(0, to.x);
-            t.setY2(0, to.y);
-            component.addNewObject(t);
+            t.setVar("X", x1);
+            t.setVar("Y", y1);
+            t.setX2(0, x2);
+            t.setY2(0, y2);
             return t;
 
         }
@@ -94,7 +171,7 @@
         public string Posizione
         {
             // The first entry of the same list the converter offers is passed with the key, so the
-            // getter and the drop-down draw on one list.
+            // getter, the drop-down and the check in addCampo draw on one list.
             get { return getCheckString("Posizione", csiTrave._ListofTipoPosizione[0]); }
             set { setVar("Posizione", value); }
         }
@@ -119,6 +196,19 @@
 
         #region Proprieta private
 
+        /// <summary>
+        /// True when the value is one of the entries the property grid offers for Posizione.
+        /// </summary>
+        static private bool isPosizione(string posizione)
+        {
+            foreach (string s in csiTrave._ListofTipoPosizione)
+            {
+                if (s.Equals(posizione))
+                    return true;
+            }
+            return false;
+        }
+
         class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
